The UI language of the customer management module can only come from the branding settings, and when a debugger is attached it is always forced to it-IT. So nobody can start the module in a different language to check a translation or a right-to-left layout without changing the branding, and under the debugger no other language is possible at all. The module should accept a language on its command line, in the same form as the existing width and height options. The requested language should win over both the debugger default and the branding. A requested language that cannot be used should not stop the program: it should fall back to the usual choice.

Today `Main` calls `LoadLangSettings()` before it looks at the arguments. That method writes `GetCurrentLang()` into the LANGUAGE setting, reads it back and builds a `CultureInfo` from it. `GetCurrentLang` has only two sources. If `Debugger.IsAttached` is true it returns "it-IT". Otherwise it returns `BRAND_Lang`, after mapping sr-Latn in any letter case to "sr". Nothing the caller supplies can affect the result. The command line is parsed only later, with `new CommandLineParser(args)`, and only for width and height, so a language argument would be ignored even if someone passed one.

I want a `lang` key read through the same parser indexer that width and height already use, so the option looks like the existing ones. This means creating the parser before the language is loaded. I move the single `var parser = new CommandLineParser(args);` up to the start of `Main`, just ahead of `LoadLangSettings`, and drop the later declaration. The width and height block then reuses the same instance, so its behaviour does not change. `LoadLangSettings` takes the requested value as a parameter instead of reaching back into the arguments.

In `GetCurrentLang` the requested value comes first. If it is not null or whitespace, it is trimmed and used. If not, the debugger default applies, and then the branding language. The sr-Latn to sr mapping stays at the end, so it covers a requested value too. That keeps one consistent rule for Serbian whatever the source. I considered keeping the debugger branch ahead of the override. That would defeat the main reason for the option, because the debugger is exactly where someone checks a translation.

The harder question is what to do with a language that cannot be applied. At present an unusable code makes `LoadLangSettings` return false and `Main` returns straight away. That is acceptable when branding is wrong, but a typo in an optional argument should not make the module quietly exit. So I split the apply step into its own method, `ApplyLang`. It holds the existing body unchanged: set LANGUAGE, read DEFAULT_LANGUAGE, build the culture, set LANGUAGE_LCID, the UI culture and RTL_LAYOUT, and catch the failure. `LoadLangSettings` first tries the requested language, if there is one. If that returns false, it tries again with `GetCurrentLang(null)`. A failed first attempt leaves only LANGUAGE holding the bad value, because LANGUAGE_LCID and RTL_LAYOUT are written only after the culture has been built. The second attempt overwrites LANGUAGE, so nothing stale is left. When no language is requested, the only call made is `ApplyLang(GetCurrentLang(null))`, which is the old path step for step, including returning false for bad branding.

Two examples. With branding set to it-IT, no debugger, and lang=de-DE on the command line, the present code ignores the argument: LANGUAGE is it-IT and the UI culture is Italian. With the new code LANGUAGE is de-DE, LANGUAGE_LCID is the German LCID, and RTL_LAYOUT is false. With lang=sr-LATN the new code writes "sr", just as it would for the same value coming from branding. With a name that the `CultureInfo` constructor rejects, the first attempt returns false. The module then starts in the branding language instead of exiting, which is the existing outcome when no language is given.

Some edge cases. An empty or whitespace value counts as absent. The language is chosen once, at process start, so in background mode a command line arriving over a pipe does not change the language. That is intended: cultures and RTL layout are set once on the UI thread before `FormMain` exists. The whole argument list is still joined and passed to `RunServices`, so services also see the extra key. They probably look only for their own keys, so an unknown one should be harmless, but that still needs checking against each `CheckArgs`. The `-load` detection is a substring test on the joined line, and a lang argument would not normally contain that text.

Moving the parser earlier means a failure in its constructor now happens before `TraceLogger.Instance.Init()`. It is still inside the same try block, so the catch and the finally behave as before.

A test should cover these cases: no argument gives the branding language; a valid argument gives that culture and its LCID; lang=sr-Latn gives "sr"; an unknown name falls back to branding and `LoadLangSettings` returns true; unusable branding without an argument still returns false. Under an attached debugger, an argument should override it-IT.

@@ -162,9 +162,13 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // The command line is parsed up front so a lang argument can pick the UI language
+                // before anything else is loaded.
+                var parser = new CommandLineParser(args);
+
                 // An unusable language code ends the program here; the finally block below still
-                // runs.
-                bool result = LoadLangSettings();
+                // runs. An unusable lang argument falls back to the usual language first.
+                bool result = LoadLangSettings(parser["lang"]);
 
                 if (!result)
                 {
@@ -191,7 +195,6 @@
 
                 var width = 0;
                 var height = 0;
-                var parser = new CommandLineParser(args);
                 // Both sizes must be given. If either fails to parse, both fall back to 0:
                 // width=800 with height=abc gives 0 and 0.
                 if (parser["width"] != null && parser["height"] != null)
@@ -368,24 +371,38 @@
             Application.Run(FormMain.Instance);
         }
 
-        static string GetCurrentLang()
-        {
-            // Under a debugger the language is fixed to it-IT, whatever the branding says.
-            if (Debugger.IsAttached)
+        static string GetCurrentLang(string requestedLang)
+        {
+            string lang;
+            // A language given on the command line wins over the debugger default and the branding.
+            if (!string.IsNullOrWhiteSpace(requestedLang))
+                lang = requestedLang.Trim();
+            // Otherwise, under a debugger the language is fixed to it-IT, whatever the branding says.
+            else if (Debugger.IsAttached)
                 return "it-IT";
-
-            var brandyLang = GlobalBrandyLiteManager.Instance.Variable.BRAND_Lang;
+            else
+                lang = GlobalBrandyLiteManager.Instance.Variable.BRAND_Lang;
 
             // Only sr-Latn, in any case, is changed to sr; any other value passes through
             // unchanged.
-            return brandyLang.ToLowerInvariant() == "sr-latn" ? "sr" : brandyLang;
-        }
-
-        static bool LoadLangSettings()
+            return lang.ToLowerInvariant() == "sr-latn" ? "sr" : lang;
+        }
+
+        static bool LoadLangSettings(string requestedLang)
+        {
+            // A requested language that cannot be applied is dropped and the usual choice,
+            // debugger default or branding, is tried instead.
+            if (!string.IsNullOrWhiteSpace(requestedLang) && ApplyLang(GetCurrentLang(requestedLang)))
+                return true;
+
+            return ApplyLang(GetCurrentLang(null));
+        }
+
+        static bool ApplyLang(string lang)
         {
             // The code is written to the settings and read back, so the later steps use whatever
             // the store returns.
-            GlobalSettingsHandler.SetValue("LANGUAGE", GetCurrentLang());
+            GlobalSettingsHandler.SetValue("LANGUAGE", lang);
 
             DefaultLang = GlobalStringSettingsHandler.GetValue("DEFAULT_LANGUAGE");
 
